FixedFunctionParams rejects a null element with a SchemaException, but it never looks at the position a caller passes. put, insert, remove, move and get hand any index to the backing array, so a negative or too large one has whatever outcome the array gives it, not this type's own error. A bad position should fail the same way as a null element, before the array is touched. Replacing, removing, moving and reading need an existing element; inserting may also go right after the last one. Valid positions and null handling must behave as they do now.

The type is an ordered list, so its editing operations between them take two sorts of argument: an element and a position. Today only the first sort is checked. add, put and insert each work out whether elem is null and pass the answer to SchemaException.ensure before they call the array. The position gets no such treatment. The comment on put says outright that the index goes straight to ObjectArray.put, and the one on insert says the same of pos.

remove and move are barer still. Their bodies are a single return that wraps arr.remove(index) or arr.move(oldpos, newpos) in a new instance. get casts arr.get(ix) and returns it. In none of these five does anything compare the position with how many elements there are, so the outcome of a wrong one is decided entirely by the backing array.

That is a weakness whichever way the array behaves. If it throws, the caller probably gets a low-level range error out of an internal datatype, while a null element in the same call gives the schema error. If it tolerates some bad value, the result is wrapped as a valid parameter list and the mistake surfaces later. I don't know which of these holds for each operation, and the type should not depend on the answer.

Take the list [x, y] and call put(2, z). Under the present lines elem is not null, a becomes 1, ensure passes, and arr.put(2, z) runs although the only elements are at 0 and 1. Under the new lines the element check passes as before, then the index check compares 2 with arr.size(), which is 2, finds that 2 >= 2, sets a to 0, and ensure fails. arr.put is never reached.

Now take insert(2, z) on the same list. This one is legitimate: position 2 is the gap after y, and the result should be [x, y, z]. The new check for insert rejects only a pos below 0 or above arr.size(). Since 2 > 2 is false, a is 1 and arr.insert(2, z) runs exactly as it does today. insert(3, z) fails, because 3 > 2.

These two examples show why one rule can't serve every operation. put, remove, move and get all name an element that has to be there already, so the upper bound is exclusive. insert names a gap, and a list of n elements has n + 1 gaps, so its upper bound is inclusive. I want two small private checks, one for each meaning, instead of one check with a limit argument where every call site has to get a plus one right.

The empty list is the edge that tests both rules. With size 0, no index satisfies the first rule, so remove(0), get(0) and put(0, x) all fail. The second rule still admits exactly one position, so insert(0, x) on an empty list goes on working. Negative values fail under both rules, whatever the size.

move takes two positions, and both go through the existing-element rule. I read newpos as the place the element ends up in, which is how the pair of names oldpos and newpos presents itself. On [x, y], move(0, 1) passes and move(0, 2) fails. Moving an element to where it already is, such as move(1, 1), still reaches the array. If ObjectArray.move turns out to treat newpos as a gap, the bound for that argument would have to be the inclusive one, so this still has to be checked against that method before merging.

The same care applies to put. If ObjectArray.put grows the array when the index equals its size, some caller could be leaning on that to append. I consider that unlikely, since add exists for appending, and the new comment on put states that it never grows the list. It is worth a quick search of the call sites all the same.

I use SchemaException.ensure with a plain boolean because that is how the null check already reports a bad argument. A range exception from the standard library would leave the type with two kinds of failure for the same kind of mistake, which is the very thing that is awkward now. The visible consequence is that code which catches the array's own error for a bad index would meet the schema error instead. That is the intended difference, and it touches only calls that were wrong to begin with.

put and insert now need two checks each. Written out in the present style, that would be two nearly identical ten-line blocks in front of a one-line return, and the rule that differs between them would be hard to spot. So I put the null check behind a private helper next to the two position checks, and add uses it as well, so that the element rule is written once. Its condition and its ensure call are the same as before, so a null elem fails just as it does today.

The order within put and insert stays element first, position second. When both are wrong the caller sees the failure of the element check, and that is the one it sees now, so nothing shifts for that case. All checks come before the call on arr, which matches the existing promise on add that the array is not touched when the check fails.

The checks read arr.size() directly, since it is the array's bounds that matter to the call that follows. The cost is one comparison pair per position, which is negligible. A few comments need mending: those on put and insert become false, the header should mention positions, and remove and move gain a short statement of what they accept. find takes an element and no position, so it has no part in this.

A test should pin the boundaries on a two-element list: indices 0 and 1 succeed for put, remove and get, while -1 and 2 give a SchemaException; insert succeeds at 0, 1 and 2 and fails at -1 and 3. For move, each argument should be tried out of range on its own, with the other one valid, so that dropping either check is noticed. The empty list deserves its own case, with insert(0, x) accepted and remove(0) refused. A null element passed to add, put and insert should still be rejected as it is now.

@@ -2,8 +2,9 @@
  * FixedFunctionParams is an ordered list of ValueExpr values backed by an ObjectArray. Each
  * editing call (add, put, insert, remove, move) wraps the array returned by the matching
  * ObjectArray operation in a new FixedFunctionParams. add, put and insert run a non-null check on
- * their element first. Equality and hashing delegate entirely to the backing array, and concat
- * builds its result through repeated add.
+ * their element first. put, insert, remove, move and get also check every position they are given
+ * against the current size before the array is touched. Equality and hashing delegate entirely to
+ * the backing array, and concat builds its result through repeated add.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -26,6 +27,59 @@
         }
 
         /// <summary>
+        /// Fails the ensure check when elem is null.
+        /// </summary>
+        private static void ensureElem(genrap.odl.intf.types.expr.ValueExpr elem)
+        {
+            int a;
+            if (elem == null)
+            {
+                a = 0;
+            }
+            else
+            {
+                a = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(a != 0);
+        }
+
+        /// <summary>
+        /// Fails the ensure check unless index names an element that is already in the list. The
+        /// size itself is out of range, so an empty list has no valid index.
+        /// </summary>
+        private void ensureIndex(int index)
+        {
+            int a;
+            if (index < 0 || index >= arr.size())
+            {
+                a = 0;
+            }
+            else
+            {
+                a = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(a != 0);
+        }
+
+        /// <summary>
+        /// Fails the ensure check unless an element can be inserted at pos. Unlike ensureIndex this
+        /// accepts the size itself, which is the position right after the last element.
+        /// </summary>
+        private void ensureInsertPos(int pos)
+        {
+            int a;
+            if (pos < 0 || pos > arr.size())
+            {
+                a = 0;
+            }
+            else
+            {
+                a = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(a != 0);
+        }
+
+        /// <summary>
         /// Compares the backing arrays with ObjectArray.Equals.
         /// </summary>
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.FixedFunctionParams obj)
@@ -57,62 +111,49 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FixedFunctionParams add(genrap.odl.intf.types.expr.ValueExpr elem)
         {
-            int a;
-            if (elem == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
+            ensureElem(elem);
             return new genrap.ui.appLogic.mgrs.types.FixedFunctionParams(arr.add(elem));
         }
 
         /// <summary>
-        /// Same null check as add; the index goes straight to ObjectArray.put.
+        /// Same null check as add, then i must name an existing element; put replaces that element
+        /// and never grows the list.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FixedFunctionParams put(int i, genrap.odl.intf.types.expr.ValueExpr elem)
         {
-            int a;
-            if (elem == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
+            ensureElem(elem);
+            ensureIndex(i);
             return new genrap.ui.appLogic.mgrs.types.FixedFunctionParams(arr.put(i, elem));
         }
 
         /// <summary>
-        /// Null check, then pos goes straight to ObjectArray.insert.
+        /// Null check, then pos must lie between 0 and the current size, both included. Inserting at
+        /// the size puts elem after the last element.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FixedFunctionParams insert(int pos, genrap.odl.intf.types.expr.ValueExpr elem)
         {
-            int a;
-            if (elem == null)
-            {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-            schema.runtime.err.SchemaException.ensure(a != 0);
+            ensureElem(elem);
+            ensureInsertPos(pos);
             return new genrap.ui.appLogic.mgrs.types.FixedFunctionParams(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// An index that names no existing element fails the ensure check.
+        /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FixedFunctionParams remove(int index)
         {
+            ensureIndex(index);
             return new genrap.ui.appLogic.mgrs.types.FixedFunctionParams(arr.remove(index));
         }
 
+        /// <summary>
+        /// Both positions must name existing elements, since moving leaves the size as it is. Equal
+        /// positions are allowed.
+        /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FixedFunctionParams move(int oldpos, int newpos)
         {
+            ensureIndex(oldpos);
+            ensureIndex(newpos);
             return new genrap.ui.appLogic.mgrs.types.FixedFunctionParams(arr.move(oldpos, newpos));
         }
 
@@ -132,10 +173,12 @@
         }
 
         /// <summary>
-        /// Casts the stored object back to ValueExpr.
+        /// Casts the stored object back to ValueExpr. An ix that names no existing element fails the
+        /// ensure check.
         /// </summary>
         public virtual genrap.odl.intf.types.expr.ValueExpr get(int ix)
         {
+            ensureIndex(ix);
             return ((genrap.odl.intf.types.expr.ValueExpr)arr.get(ix));
         }
 
